In the tab base class, the details of the side panel slide are spelled out more than once. Open and Close each build their own version of the same move-then-callback animation. The off-screen position is worked out separately in each method, and the 0.3-second duration and the right-edge anchor are repeated as literals. A change to the slide's timing, easing or geometry therefore has to be made in several places that can drift apart. Please state each of these once. Tabs must behave exactly as they do now, including positions, timing, callback order and the hooks subclasses receive.

Open and Close are two halves of one movement, but the code writes them as if they were unrelated. Each builds a sequence of MoveXTo with StepModifier.SmoothStop over .3f, followed by a RunAction that fires at the end. The only real differences are the target X and what happens on arrival. The literal .3f appears four times: once in each animation, and once in each call to the hook that tells the subclass how long the slide takes.

That last pairing is what makes the repetition awkward. OnOpen and OnClose receive the duration so that a subclass can animate alongside the background, and CharactersTab, InventoryTab and StatsTab override both hooks. If someone slows the slide and misses the hook argument, everything still compiles but the subclass is told the wrong time. One constant used for both the move and the hook removes that possibility.

The off-screen position is also expressed in two ways. Open starts the background at Width + BackgroundOffset, while Close sends it to _background.Size.X + BackgroundOffset. These agree because Open has just assigned Size from Width. I want one expression, and it has to be the one based on the background's size. Close deliberately uses the width the background currently has, and switching it to Width could change the exit distance if a subclass reports a different Width while the tab is open. In Open, the size is assigned before the position, so reading it back gives the width just set. The side effect is that Open reads Width once instead of twice, which only matters if the getter changes its answer between two consecutive reads.

I make that position a computed property and not a field filled in by Open. TabController calls SetBackgroundOffset on a tab, so the offset may change between opening and closing. Today Close uses whatever offset is current when it runs, and a stored value would freeze the old one. The comment on BackgroundOffset says that only Open and Close read it. With the sum in a property that is no longer literally true, so the wording has to say that it is read when those methods set up their slides.

The anchor belongs to the same cleanup. The constructor writes the vector (1, .5f) four times, for the anchor and origin of both the tab and its background. Open's comment relies on the background's pair matching, since X 0 is the resting point only because both are the right edge. A shared static value makes that relationship explicit. Vector2 is a struct, so each assignment copies it and no node can alter another's anchor through it. A helper taking a node would save two more lines, but a plain value assumes less about how the node types declare those members.

With Width 400 and offset 0, Open currently places the background at 400 and slides it to 0, and Close sends it back to 400. Under the new code, Size.X is 400 when the position is computed, so the start is 400, the target is 0 and the exit is 400 again. With Width 300 and offset -20, both forms start at 280, rest at -20 and leave for 280. If the offset then becomes 10 before Close, both forms exit to 310.

The order of events needs care. In Close, the tab must be hidden only when the slide ends, and before the caller's callback runs, so the closure keeps those two statements in that order. The one-line CloseFinished method is private and only wraps the Hidden assignment, so I fold it into the closure. The hooks still run immediately after the animation is started, and Open still hands its callback straight to the action without wrapping it.

A test should pin the start, resting and exit X for a non-zero offset, including one changed while the tab is open. It should also check that Hidden is already true when the close callback fires, and that both hooks receive .3f. No public or protected signature changes, so TabController's calls to Open and Close and the subclasses' overrides need no attention.

@@ -23,9 +23,15 @@
         public abstract float Width { get; }
         public abstract float ButtonScale { get; }
         /// <summary>
-        /// This is the background's resting X when open, and it is read only by Open and Close.
+        /// This is the background's resting X when open, and it is read only when Open and Close set up their slides.
         /// </summary>
         public float BackgroundOffset;
+
+        // Seconds a slide takes in either direction. The subclass hooks are told the same value.
+        private const float SlideDuration = .3f;
+
+        // Anchor and origin shared by the tab and its background: right edge, vertically centered.
+        private static readonly Vector2 RightEdge = new Vector2(1f, .5f);
 
         protected abstract bool BackgroundTouchable { get; }
         protected abstract void OnOpen(float time);
@@ -36,13 +42,13 @@
         protected Tab(Vector2 screenSize)
         {
             Size.Y = screenSize.Y;
-            ParentAnchor = new Vector2(1, .5f);
-            Origin = new Vector2(1f, .5f);
+            ParentAnchor = RightEdge;
+            Origin = RightEdge;
 
             _background = new SpriteNode(TextureManager.LocalTextures.UI, TextureManager.LocalSprites.Fade_Linear);
             _background.SampleState = SampleStates.Point;
-            _background.Origin = new Vector2(1f, .5f);
-            _background.ParentAnchor = new Vector2(1, .5f);
+            _background.Origin = RightEdge;
+            _background.ParentAnchor = RightEdge;
 
             AddChild(_background);
             Hidden = true;
@@ -55,27 +61,33 @@
             _background.Size = new Vector2(Width, Size.Y * 1.05f);
             // Origin and anchor are both the right edge, so X 0 is the resting point. For example,
             // with Width 400 and offset 0 the slide runs from 400 to 0.
-            _background.Position.X = Width + BackgroundOffset;
-            _background.RunAction(NodeAction.Sequence(NodeAction.MoveXTo(BackgroundOffset, StepModifier.SmoothStop, .3f), NodeAction.RunAction(callback)));
-            OnOpen(.3f);
+            _background.Position.X = OffscreenX;
+            SlideBackground(BackgroundOffset, callback);
+            OnOpen(SlideDuration);
         }
 
         public void Close(Action callback)
         {
-            // The slide-out distance uses the background's current width, which Open set to Width.
-            _background.RunAction(NodeAction.Sequence(NodeAction.MoveXTo(_background.Size.X + BackgroundOffset, StepModifier.SmoothStop, .3f), NodeAction.RunAction(() =>
+            SlideBackground(OffscreenX, () =>
             {
                 // Hiding waits until the slide finishes, so the exit animation stays visible.
-                CloseFinished();
+                Hidden = true;
                 callback();
-            })));
+            });
             // The subclass hook runs at once, in parallel with the slide, with the same duration.
-            OnClose(.3f);
+            OnClose(SlideDuration);
         }
 
-        private void CloseFinished()
+        // One width past the resting point. This uses the background's current width, which Open
+        // sets to Width before reading it.
+        private float OffscreenX
         {
-            Hidden = true;
+            get { return _background.Size.X + BackgroundOffset; }
+        }
+
+        private void SlideBackground(float targetX, Action finished)
+        {
+            _background.RunAction(NodeAction.Sequence(NodeAction.MoveXTo(targetX, StepModifier.SmoothStop, SlideDuration), NodeAction.RunAction(finished)));
         }
 
         public override void Update(ClientTime time)
